The code that turns drawing elements into printable children is hard to change safely. The text-label handling in Fill casts the same element over and over and mixes the multi-line and rotated layouts into one long loop body. FillWithPosition00 and FillWithPosition are near copies that differ only in where non-text elements are anchored, so a fix to one is easily missed in the other. Restructure this so that each of those layouts and the shared wrapping exist once and can be read alone. Printed output and the existing public methods must stay as they are.

The class has three public entry points, and all of them fill listaObiektow from listUIElements. Fill builds text blocks for labels, while FillWithPosition00 and FillWithPosition only wrap the elements. The printing service calls all three without arguments, so their names and signatures are fixed. What I can improve is the inside, where the layout rules are harder to see than they need to be.

The first source of noise is the cast. Once Fill has established that the element is an EtykietaTekstowa, it still writes (el as EtykietaTekstowa) each time it wants the insertion point, the text, the AdditionalInfo, the fixedPosition flag, the angle or the transform. One local named etykieta at the top of the branch replaces all of that. The type test has already succeeded there, so the local cannot be null, and each condition reads the same member as before.

The second problem is the multi-line branch. It throws away the block that was just measured and builds another from scratch, with its own margin and alignment, in the middle of the loop body. That is a complete layout: take the whole area of this object, turn line breaks into spaces, let the block wrap. It needs only the label and this object's own left, top, width and height. I move it into CreateWholeAreaBlock, which returns the finished block, and the branch in Fill becomes a single assignment.

The third is the rotated label. Its box is a set of fixed rules: 10 wide, 50 high, starting 5 left of the insertion X, with the transform taken from the label. I move those assignments into PlaceRotatedBox. SetSize(true) and the following FillTextBlock stay in Fill, right after the call, so the helper only describes the box and the loop still shows when the block is measured and filled. That order has to hold, because the fill is meant to follow the sizing.

The top expression in the rotated case deserves a closer look. It reads top - (top - Math.Abs(Y)), where this object's top cancels out, so the value is just the absolute insertion Y. I write Math.Abs(etykieta.pktWstawienia.Y) directly. For ordinary page coordinates the most this can alter is a rounding error in the last digit of a floating-point number, which is far below anything a printer can show. The old form suggests a dependence on top that does not exist.

A worked case confirms it. Take an object whose top is 200 and a rotated label inserted at X 100 and Y -40. The present lines give left 95 and top 200 - (200 - 40), which is 40, with a box of 10 by 50. The new lines give left 95, top 40 and the same box. If the object's top were 500, both forms would still give 40.

The position methods are the clearest duplication. Both replace listaObiektow, loop over the elements and give a text label its insertion point. They differ only in the else branch: FillWithPosition00 uses 0 and 0, and FillWithPosition uses this object's left and top. I keep one loop in a private WrapElements with a flag, nonTextAtOrigin, that decides that one question. Each public method then becomes a one-line call.

An example shows that the difference survives. Let the object have left 30 and top 50, and give it a shape and a text label inserted at 12, 7. Today FillWithPosition00 anchors the shape at 0, 0 and the label at 12, 7, while FillWithPosition anchors the shape at 30, 50 and the label again at 12, 7. With WrapElements(true) the shape gets 0, 0, and with WrapElements(false) it gets 30, 50. The label branch never consults the flag.

I considered passing the two anchor coordinates instead of a flag. That would be more general, but only two anchors are in use, and a pair of numbers would let a future caller invent a third without saying why. I also considered having FillWithPosition00 set left and top to zero and then call FillWithPosition. That would alter the parent object itself, which is probably read again when it is printed, so I rule it out.

Another option is a separate class for each kind of label. The layouts here are a handful of assignments that depend on the parent's area, so new types would add files and indirection without making any rule clearer. Private methods next to Fill are enough. PlaceRotatedBox can be static because, once the cancelling term is gone, it uses nothing from this object, and that documents the independence better than a comment could.

There are oddities that I deliberately leave alone. A multi-line label with fixedPosition set still ends up at this object's left, because the whole-area block replaces the one that carried the insertion X. That block also sets no font size of its own. Either may be intentional, and changing them would move ink on existing printouts. After this restructuring each sits in one short method, so a later decision is easy to carry out.

The combination of multi-line and rotated text must keep working as well. Fill first swaps in the whole-area block and only then checks the angle, so the rotated box is applied on top of the replacement, and the text keeps its spaces instead of line breaks. The helper receives whichever block is current, so the outcome is the same. A label whose RenderTransform is not a RotateTransform still hands over null, because the as cast is kept.

The comments have to follow the code. The file's opening description says that every method replaces listaObiektow and iterates listUIElements, which stops being true once private helpers exist, so I narrow it to the three entry points. The explanations of the multi-line and rotated layouts move with their code, and the wrapping comment names both anchors, since one branch now serves both.

Tests should pin the positions rather than the structure. Useful cases are a multi-line label in an object at 10, 20 sized 200 by 80, whose block must take exactly that area with "A" and "B" on two lines joined as "A B"; a rotated label with a negative insertion Y; a label that is both multi-line and rotated; and one mixed list run through both position methods, comparing each child's left and top. It is also worth checking that a second call replaces the earlier children, because WrapElements still starts with a fresh list.

@@ -4,8 +4,9 @@
  * label's insertion point, text and rotation, while height labels and other elements are wrapped
  * as nested PrintDrawingObject instances that hold the element itself. FillWithPosition00 and
  * FillWithPosition only wrap elements and differ in where non-text elements are anchored. Each
- * method replaces listaObiektow, so only the last call's result remains, and listUIElements must
- * be set first because every method iterates it directly.
+ * of the three replaces listaObiektow, so only the last call's result remains, and listUIElements
+ * must be set first because they iterate it directly. The private methods lay out one kind of
+ * text label each, or do the wrapping that both position methods share.
  */
 using TelmeRo.Drawing;
 using System;
@@ -27,15 +28,17 @@
 			{
 				if (el is EtykietaTekstowa)
 				{
+					var etykieta = el as EtykietaTekstowa;
+
 					// The block starts at the horizontal middle of this object's area, with its
 					// top 15 above the label's insertion point; later steps adjust both.
 					TextBlockObject txbObj = new TextBlockObject()
 					{
 						left = left + width / 2,
-						top = (el as EtykietaTekstowa).pktWstawienia.Y - 15,
+						top = etykieta.pktWstawienia.Y - 15,
 						width = width,
 						height = height,
-						tekst = (el as EtykietaTekstowa).Text,
+						tekst = etykieta.Text,
 						horizontalAlignment = HorizontalAlignment.Center,
 						verticalAlignment = VerticalAlignment.Center,
 						margin = new Thickness(1, 1, 1, 1),
@@ -48,7 +51,7 @@
 
 					// Panel-fill labels skip centring and rotation and are pinned to this object's
 					// top-left corner.
-					if((el as EtykietaTekstowa).AdditionalInfo == "WypelnieniePanela")
+					if (etykieta.AdditionalInfo == "WypelnieniePanela")
 					{
 						txbObj.left = left;
 						txbObj.top = top;
@@ -58,9 +61,9 @@
 						continue;
 					}
 
-					if ((el as EtykietaTekstowa).fixedPosition)
+					if (etykieta.fixedPosition)
 					{
-						txbObj.left = (el as EtykietaTekstowa).pktWstawienia.X;
+						txbObj.left = etykieta.pktWstawienia.X;
 					}
 
 					txbObj.FillTextBlock();
@@ -72,7 +75,7 @@
 					// own X.
 					if (!txbObj.tekst.Contains(Environment.NewLine))
 					{
-						if (!(el as EtykietaTekstowa).fixedPosition)
+						if (!etykieta.fixedPosition)
 						{
 							txbObj.left = txbObj.left - txbObj.width / 2;
 						}
@@ -81,36 +84,14 @@
 					}
 					else
 					{
-						// Multi-line text drops the measured block and fills this object's whole
-						// area instead, with line breaks turned into spaces and the block doing
-						// its own wrapping.
-						txbObj = new TextBlockObject()
-						{
-							left = left,
-							top = top,
-							width = width,
-							height = height,
-							tekst = (el as EtykietaTekstowa).Text.Replace(Environment.NewLine, " "),
-							horizontalAlignment = HorizontalAlignment.Center,
-							verticalAlignment = VerticalAlignment.Center,
-							margin = new Thickness(2, 1, 2, 1),
-							textWrapping = System.Windows.TextWrapping.Wrap,
-							textAlignment = TextAlignment.Center
-						};
-						txbObj.FillTextBlock();
+						// Multi-line text drops the measured block for one that covers this
+						// object's whole area.
+						txbObj = CreateWholeAreaBlock(etykieta);
 					}
 
-					// A rotated label reuses its RenderTransform only when that is a
-					// RotateTransform, since the cast gives null otherwise. The box becomes 10
-					// wide by 50 high and starts 5 left of the insertion X. The top expression
-					// reduces to the absolute value of the insertion Y.
-					if ((el as EtykietaTekstowa).GetAngle() != 0)
+					if (etykieta.GetAngle() != 0)
 					{
-						txbObj.rotateTransform = ((el as EtykietaTekstowa).RenderTransform as RotateTransform);
-						txbObj.left = (el as EtykietaTekstowa).pktWstawienia.X - 5;
-						txbObj.top = top - (top - Math.Abs((el as EtykietaTekstowa).pktWstawienia.Y));
-						txbObj.width = 10;
-						txbObj.height = 50;
+						PlaceRotatedBox(txbObj, etykieta);
 						txbObj.SetSize(true);
 						txbObj.FillTextBlock(); 
 					}
@@ -136,7 +117,48 @@
 			}
 		}
 
+		// Builds the block for multi-line text. It fills this object's whole area, with line
+		// breaks turned into spaces and the block doing its own wrapping.
+		private TextBlockObject CreateWholeAreaBlock(EtykietaTekstowa etykieta)
+		{
+			var txbObj = new TextBlockObject()
+			{
+				left = left,
+				top = top,
+				width = width,
+				height = height,
+				tekst = etykieta.Text.Replace(Environment.NewLine, " "),
+				horizontalAlignment = HorizontalAlignment.Center,
+				verticalAlignment = VerticalAlignment.Center,
+				margin = new Thickness(2, 1, 2, 1),
+				textWrapping = System.Windows.TextWrapping.Wrap,
+				textAlignment = TextAlignment.Center
+			};
+			txbObj.FillTextBlock();
+
+			return txbObj;
+		}
+
+		// A rotated label reuses its RenderTransform only when that is a RotateTransform, since
+		// the cast gives null otherwise. The box becomes 10 wide by 50 high, starts 5 left of the
+		// insertion X and has its top at the absolute value of the insertion Y.
+		private static void PlaceRotatedBox(TextBlockObject txbObj, EtykietaTekstowa etykieta)
+		{
+			txbObj.rotateTransform = etykieta.RenderTransform as RotateTransform;
+			txbObj.left = etykieta.pktWstawienia.X - 5;
+			txbObj.top = Math.Abs(etykieta.pktWstawienia.Y);
+			txbObj.width = 10;
+			txbObj.height = 50;
+		}
+
 		public void FillWithPosition00()
+		{
+			WrapElements(true);
+		}
+
+		// Wraps every element as a nested PrintDrawingObject. Text labels always keep their
+		// insertion point; nonTextAtOrigin decides where all other elements are anchored.
+		private void WrapElements(bool nonTextAtOrigin)
 		{
 			this.listaObiektow = new List<PrintObject>();
 
@@ -154,13 +176,13 @@
 				}
 				else
 				{
-					// Non-text elements are anchored at the origin, while text labels keep their
-					// insertion point.
+					// Non-text elements go to the origin for FillWithPosition00 and to this
+					// object's own left and top for FillWithPosition.
 					obj = new PrintDrawingObject()
 					{
 						uiElement = el,
-						left = 0,
-						top = 0
+						left = nonTextAtOrigin ? 0 : left,
+						top = nonTextAtOrigin ? 0 : top
 					};
 				}
 				if (obj != null)
@@ -171,34 +193,7 @@
 
 		public void FillWithPosition()
 		{
-			this.listaObiektow = new List<PrintObject>();
-
-			foreach (var el in listUIElements)
-			{
-				PrintDrawingObject obj = null;
-				if (el is EtykietaTekstowa)
-				{
-					obj = new PrintDrawingObject()
-					{
-						uiElement = el,
-						left = (el as EtykietaTekstowa).pktWstawienia.X,
-						top = (el as EtykietaTekstowa).pktWstawienia.Y
-					};
-				}
-				else
-				{
-					// Unlike FillWithPosition00, this method gives non-text elements this object's
-					// own left and top.
-					obj = new PrintDrawingObject()
-					{
-						uiElement = el,
-						left = left,
-						top = top
-					};
-				}
-				if (obj != null)
-				{ listaObiektow.Add(obj); }
-			}
+			WrapElements(false);
 		}
 	}
 }
